The current tables can only be read at their exact tabulated points. Any temperature or scan rate between two entries comes back as NaN. Examples are Quartz at 100 degrees, or Piezo at a 5 s scan rate, which falls between its 1 s and 10 s rows. Callers can only snap to the nearest entry, and that can be far off where the table changes steeply.

I want a lookup that also answers between tabulated entries by interpolating. It should give exactly the tabulated value on a table point, and it should not extrapolate beyond the table. The existing exact lookup must behave as it does today.

Today the class holds two nested dictionaries, one for Quartz and one shared by every other tool type. The outer key is a TimeSpan scan rate and the inner key is a temperature in degrees. GetAverageCurrent does two TryGetValue calls and returns NaN if either key is missing. The header comment says so directly: lookups need an exact key match, with no interpolation between entries. The doc comment on the Piezo table gives the plainest symptom. It has only 100 ms, 1 s and 10 s rows, so 5 s, which Quartz does list, yields NaN for Piezo.

The one caller I know of works around this by rounding. It picks the scan rate from GetScanRates whose ticks are closest to the requested one, and the temperature from GetTemperatures closest to the measured peak. Then it calls GetAverageCurrent with those exact keys. That never hits NaN, but it throws away information. The Quartz rows drop from 3.71 at 1 s to 1.5 at 5 s. A 3 s scan rate would snap to one or the other and be off by more than a milliampere either way. The temperatures are 50 degrees apart in most places, so the rounding there is coarse too.

What I want is a second, public lookup with the same signature shape as GetAverageCurrent: tool type, temperature, scan rate. It interpolates between the tabulated points. I keep GetAverageCurrent exactly as it is rather than changing it to interpolate. The caller feeds it snapped keys and expects tabulated values. Other code may also rely on NaN to tell whether a key is tabulated, so that contract stays. The new method is opt-in, and the caller can move to it later if it wants.

For temperature, plain linear interpolation in degrees within one scan-rate row is the obvious choice. The keys are 25, 75, 125 and 150. They are unevenly spaced, so I need the bracketing pair and the fraction between them, not an index step. I sort the row's keys with OrderBy rather than trusting dictionary enumeration order. The tables happen to be written in ascending order, but Dictionary makes no ordering promise, and GetTemperatures already leans on First() more than I would like.

For scan rate I interpolate in the logarithm of the length in seconds, not linearly in ticks. The tabulated rates are 0.1, 1, 5, 10, 20 and 30 seconds for Quartz and 0.1, 1 and 10 for Piezo. That is roughly a factor-of-ten spacing at the short end. A linear blend between 100 ms and 1 s would make nearly the whole interval look like the 1 s row. In log space the two rows get even weight across the decade. The Piezo gap from 1 s to 10 s is a single decade too, so log interpolation treats 5 s sensibly. A nearest-key snap, which the caller already does, is the other approach the code suggests. But that is exactly the coarseness I am trying to remove.

The interpolation is bilinear, done in a fixed order. First I find the two scan-rate rows that bracket the requested rate. Then I interpolate temperature within each row, and finally I blend the two row results by the log-rate fraction. Doing temperature inside each row means each row is read only at its own keys. It does not matter whether the two rows share a temperature set, although today they all do.

Both dimensions need the same bracket search, so I put it in one private helper over an ascending list of doubles. It returns false if the list is empty, if the value is NaN, or if the value lies below the first key or above the last. Otherwise it walks the list. On an exact match it returns the same index as both lower and upper with a fraction of zero. On the first key greater than the value it returns that index and the one before it, together with the proportional fraction. Because the value is at least the first key and not equal to it when the loop passes index zero, the lower index is never negative. For scan rates I feed the helper the log of each sorted key's TotalSeconds and the log of the requested TotalSeconds.

Exact table points must come out bit-for-bit equal to GetAverageCurrent. On the temperature side, an exact match gives identical lower and upper indices. The expression low + (high - low) * fraction is then low + 0 * 0, which is low itself. On the scan-rate side, a requested TimeSpan equal in ticks to a key gives the same TotalSeconds and so the same Math.Log result as that key. The equality check in the helper therefore fires. I also return the single row's value directly when lower equals upper, so no arithmetic touches it. TimeSpan.FromMilliseconds(1000) therefore lands on the 1 s row, just as the existing comment says it does for the dictionary lookup.

Out-of-range inputs return NaN, matching the existing not-found convention. I deliberately do not extrapolate. The Piezo 125 to 150 step goes down at 100 ms and up at 1 s, and projecting such a trend beyond 150 degrees or past 30 s would be invented data. Scan rates of zero or below get an explicit NaN before any logarithm is taken. Math.Log would give negative infinity or NaN there anyway and the bracket check would reject it. The guard just makes the intent plain. A temperature of NaN or infinity fails the bracket check and yields NaN. A temperature that brackets fine in one row but not another cannot happen, since all rows span 25 to 150.

As a worked example, take Quartz at 100 degrees and 1 s. Today GetAverageCurrent finds the 1 s row, misses 100.0 and returns NaN. The new lookup brackets 100 between 75 (4.04) and 125 (4.47) with a fraction of 0.5 and returns 4.255. Quartz at 75 and 1 s returns 4.04 from both methods. For Piezo at 25 degrees and 5 s, today's lookup misses the outer key and returns NaN. The new one brackets log 5 between log 1 and log 10 with a fraction of about 0.699, the base-ten log of 5. It reads 1.35 and 0.76 from the two rows and returns about 1.35 - 0.59 × 0.699, roughly 0.938.

Several comments become false or incomplete and need mending. The file header must no longer claim there is no interpolation at all. It should say that GetAverageCurrent is exact while the new method interpolates within range and never extrapolates. The Piezo doc comment should say the 5 s NaN comes from the exact lookup and that the interpolating one fills that gap. The comment at the top of GetAverageCurrent about 100.0 degrees and 2 s giving NaN stays true, and I add a pointer to the interpolating variant. The Quartz doc comment about GetTemperatures relying on a shared key set is unaffected, because interpolation sorts each row's own keys.

Nothing else in the class changes. GetTemperatures and GetScanRates still list the same keys in the same order. With the new method they read best as the tabulated points rather than the only accepted inputs, and the header wording covers that. The caller keeps compiling and keeps getting the same numbers, since it still calls GetAverageCurrent with snapped keys.

Tests should pin down several things. Every tabulated key pair for both tool types must give exactly the GetAverageCurrent value. The midpoint example must give 4.255 within a small tolerance, and Piezo 5 s at 25 degrees must give about 0.938. Inputs just outside the range must give NaN: 24.9 degrees, 150.1 degrees, 99 ms and 31 s for Quartz, and 11 s for Piezo. Zero and negative TimeSpans must give NaN. A non-Quartz tool type must read the Piezo table. It is also worth checking that a result is monotone between two rows where both endpoint values move the same way, to catch a swapped fraction.

@@ -2,8 +2,10 @@
  * Looks up a tabulated current for a tool type, temperature and scan rate in two fixed nested
  * tables. One table is for Quartz tools, and the other is used for every other tool type. The
  * outer key is the scan rate and the inner key is the temperature. GetTemperatures and
- * GetScanRates list the keys that GetAverageCurrent accepts. Lookups need an exact key match, with
- * no interpolation between entries.
+ * GetScanRates list the keys that GetAverageCurrent accepts. GetAverageCurrent needs an exact key
+ * match. GetInterpolatedCurrent also accepts values between the tabulated keys and interpolates
+ * linearly, in temperature and in the logarithm of the scan rate. Neither one extrapolates below
+ * the smallest or above the largest tabulated key.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
          };
         /// <summary>
         /// Holds only three scan rates (100 ms, 1 s and 10 s), so a scan rate such as 5 s is listed
-        /// for Quartz but yields NaN here.
+        /// for Quartz but yields NaN here from GetAverageCurrent. GetInterpolatedCurrent fills such
+        /// a rate in between the 1 s and 10 s rows.
         /// </summary>
         private static Dictionary<TimeSpan, Dictionary<double, double>> PiezoCurrentByTemperatureByScanRate = new Dictionary<TimeSpan, Dictionary<double, double>>()
         {
@@ -110,6 +113,40 @@
          };
 
 
+        /// <summary>
+        /// Finds the two neighbouring keys in an ascending list that enclose value, and how far
+        /// value lies from the lower key towards the upper one as a fraction. An exact match gives
+        /// the same index for both and a fraction of zero. Returns false when value is NaN or lies
+        /// below the first key or above the last one.
+        /// </summary>
+        private static bool TryFindBracket(List<double> sortedKeys, double value, out int lower, out int upper, out double fraction)
+        {
+            lower = -1;
+            upper = -1;
+            fraction = 0.0;
+            if (sortedKeys.Count == 0 || Double.IsNaN(value) || value < sortedKeys[0] || value > sortedKeys[sortedKeys.Count - 1])
+            {
+                return false;
+            }
+            for (int i = 0; i < sortedKeys.Count; i++)
+            {
+                if (value == sortedKeys[i])
+                {
+                    lower = i;
+                    upper = i;
+                    return true;
+                }
+                if (value < sortedKeys[i])
+                {
+                    lower = i - 1;
+                    upper = i;
+                    fraction = (value - sortedKeys[lower]) / (sortedKeys[upper] - sortedKeys[lower]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static List<double> GetTemperatures(MemoryTool.MemoryToolType toolType)
         {
             List<double> temps;
@@ -147,7 +184,8 @@
         public static double GetAverageCurrent(MemoryTool.MemoryToolType toolType, double temperature, TimeSpan scanRate)
         {
             // NaN is the not-found result. For example, Quartz at 75.0 and 1 s gives 4.04, while
-            // 100.0 degrees or a 2 s scan rate gives NaN.
+            // 100.0 degrees or a 2 s scan rate gives NaN. GetInterpolatedCurrent answers for such
+            // in-between values.
             double current = Double.NaN;
 
             var table = (toolType == MemoryTool.MemoryToolType.Quartz) ? QuartzCurrentByTemperatureByScanRate : PiezoCurrentByTemperatureByScanRate;
@@ -165,5 +203,57 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// Like GetAverageCurrent, but fills the gaps between tabulated entries by linear
+        /// interpolation. Temperature is interpolated in degrees within each scan rate row. Scan
+        /// rate is interpolated in the logarithm of its length in seconds, because the tabulated
+        /// rates are spaced roughly by factors of ten. A tabulated key pair gives exactly the
+        /// tabulated value. Values outside the tabulated range are not extrapolated and give NaN.
+        /// </summary>
+        public static double GetInterpolatedCurrent(MemoryTool.MemoryToolType toolType, double temperature, TimeSpan scanRate)
+        {
+            var table = (toolType == MemoryTool.MemoryToolType.Quartz) ? QuartzCurrentByTemperatureByScanRate : PiezoCurrentByTemperatureByScanRate;
+            if (scanRate <= TimeSpan.Zero)
+            {
+                return Double.NaN;
+            }
+
+            List<TimeSpan> rates = table.Keys.OrderBy(r => r).ToList();
+            List<double> logRates = rates.Select(r => Math.Log(r.TotalSeconds)).ToList();
+            int lower, upper;
+            double fraction;
+            if (!TryFindBracket(logRates, Math.Log(scanRate.TotalSeconds), out lower, out upper, out fraction))
+            {
+                return Double.NaN;
+            }
+
+            double low = InterpolateTemperature(table[rates[lower]], temperature);
+            if (lower == upper)
+            {
+                return low;
+            }
+            double high = InterpolateTemperature(table[rates[upper]], temperature);
+            return low + (high - low) * fraction;
+        }
+
+        /// <summary>
+        /// Interpolates one scan rate row linearly in temperature. Returns NaN outside the row's
+        /// smallest and largest temperature.
+        /// </summary>
+        private static double InterpolateTemperature(Dictionary<double, double> byTemperature, double temperature)
+        {
+            List<double> temps = byTemperature.Keys.OrderBy(t => t).ToList();
+            int lower, upper;
+            double fraction;
+            if (!TryFindBracket(temps, temperature, out lower, out upper, out fraction))
+            {
+                return Double.NaN;
+            }
+
+            double low = byTemperature[temps[lower]];
+            double high = byTemperature[temps[upper]];
+            return low + (high - low) * fraction;
+        }
     }
 }
